The take-snapshot dialog accepts any description that is not empty, even one that an earlier snapshot of the same multiblend already carries. The user can then end up with snapshots that cannot be told apart by name. It should be possible to tell the dialog which descriptions are in use. It should then refuse a match, ignoring case and surrounding spaces, let the view see that this is the reason, and never propose a default that is already taken. Code that opens the dialog without such descriptions must get exactly what it gets today.

The dialog has one job: to collect a description that later identifies a snapshot. Today the only rule on that text is in OnDescriptionEditing, which sets _canConfirm from description.IsNotNullOrEmpty(). Any text with at least one character makes the dialog confirmable, and nothing in the class knows that other snapshots exist, so it cannot notice a repeated name.

The default has the same gap. The constructor fills Description with DateTime.Now.ToString("HH:mm:ss"), a time of day without a date. Two snapshots made at the same second on different days get the same proposal, and because _canConfirm starts as true, the user can accept it without typing. That collision is rare. It still matters here, because a rule that checks only typed text would let the dialog open in a state it would itself refuse.

The dialog needs the descriptions already in use, and the question is where they come from. I don't want the view model to load snapshots itself: it is handed no multiblend, and fetching one would give a small input dialog a second responsibility. The code that opens it probably has the snapshots at hand or can get them easily. So I let that code pass the descriptions in through a second constructor.

The existing parameterless constructor has to stay, because the multiblend edit view model opens the dialog with no arguments and then reads dialog.Description. I keep it and chain it to the new constructor with an empty sequence. With nothing in the set, no text can match, so the default remains the plain time and the confirm rule comes down to the present IsNotNullOrEmpty check. The protection therefore takes effect only once the opener passes its snapshot descriptions, which is a separate small step on its side.

For the comparison I use a HashSet with StringComparer.OrdinalIgnoreCase over trimmed text. An exact comparison would accept "Base mix" next to "base mix ", which a person reading a list would take for the same name. The ordinal comparer also gives the same answer whatever culture the machine runs under. Trimming applies to the comparison only. Description itself keeps what the user typed, since changing the returned text is a different matter that nobody needs for this.

Take an earlier snapshot called "Base mix" and a user who types "base mix ". Under the present lines the text is not empty, so _canConfirm becomes true and a near-identical second name goes through. Under the new lines the text is trimmed to "base mix", the set finds it regardless of case, and _canConfirm becomes false. If the user carries on to "base mix B", the set no longer matches and the dialog can be confirmed again.

For the default, suppose the clock says 14:05:09 and a snapshot with the description "14:05:09" already exists. Today the dialog proposes "14:05:09" again. With the new lines it finds that text taken and proposes "14:05:09 (2)", or "14:05:09 (3)" if the second one is in use as well. The loop always ends, because the set is finite and each round tries a different number. I prefer this to opening the dialog with confirmation disabled: the user can still accept the default straight away, and _canConfirm can honestly keep starting as true.

A refusal without an explanation would be irritating, since a filled-in field that cannot be confirmed looks like a fault. CanConfirm alone cannot separate an empty text from a taken one. I therefore expose the second condition as a bindable read-only property, IsDescriptionTaken, written in the same notify-on-change style as its neighbours. The view probably still needs a binding and a translated message to make use of it. I don't invent a message token here, because the text belongs with the other translations.

The order inside the editing handler needs a little care. Setting IsDescriptionTaken raises a property change, and a listener may well read CanConfirm in response. So I work out the match first, store _canConfirm next, and only then set the property, which means a listener never sees the new reason beside the old confirm state. The handler still looks at the text being edited and not at the bound Description, as it does now.

There are a few edge cases in the input. Null entries in the passed descriptions are skipped, because a snapshot without a description should not make the dialog fail. An empty text is never reported as taken, even if an earlier snapshot has an empty description: it is refused for being empty, as today, and the view should not show the wrong reason. A text of spaces only stays acceptable as it is now, unless an earlier description is blank too, in which case both trim to the same value. Tightening that rule for everyone would change results for the current opener, so I leave it alone.

Some comments have to move with the code. The file header says the confirm button follows whether the text is filled in, which becomes only half of the rule. The summary on _canConfirm explains the initial true by the default being filled in, and it now also depends on the default being free. The remark about the time format belongs with the code that builds the default.

Tests should pin down both ways of opening the dialog. Without descriptions, the default is a plain time, CanConfirm is true, and only an empty text turns it off. With descriptions, a match that differs in case or outer spaces makes CanConfirm false and IsDescriptionTaken true, and a free text reverses both. The editing handler is private, so such a test probably has to go through the form field. The numbered default depends on the clock, so a test can pass every second of the day as taken and expect a proposal ending in "(2)".

@@ -3,9 +3,13 @@
  * constructor fills the description with the current time and sets the user setting key.
  * OnInitialized then uses that key to load the window setting and builds a form with a single
  * required description field. While the field is edited, the confirm button follows whether the
- * text is filled in.
+ * text is filled in and not yet in use. A caller can pass the descriptions that earlier snapshots
+ * already carry. The dialog then offers a default that is still free and refuses a text that is
+ * taken. Without them every filled-in text is accepted.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Enums;
@@ -21,10 +25,15 @@
     public class RecipeMultiblendTakeSnapshotDialogViewModel : DialogViewModelBase, ICanConfirm, ICanCancel
     {
         /// <summary>
-        /// Starts as true because the default description is already filled in. After that it
-        /// changes only through OnDescriptionEditing.
+        /// Starts as true because the default description is filled in and never one that is
+        /// already taken. After that it changes only through OnDescriptionEditing.
         /// </summary>
         private bool _canConfirm;
+        /// <summary>
+        /// The trimmed descriptions of earlier snapshots, compared without regard to case.
+        /// </summary>
+        private readonly HashSet<string> _takenDescriptions;
+        private bool _isDescriptionTaken;
         private NorrorelFormContext2<RecipeMultiblendTakeSnapshotDialogViewModel> _takeSnapshotContext;
         private string _description;
         private NorrorelUserSettingKey _dialogUserSettingKey;
@@ -74,6 +83,25 @@
             }
         }
 
+        /// <summary>
+        /// True while the text being edited belongs to an earlier snapshot, so that a view can
+        /// explain why the dialog cannot be confirmed.
+        /// </summary>
+        public bool IsDescriptionTaken
+        {
+            get => _isDescriptionTaken;
+            private set
+            {
+                if (_isDescriptionTaken == value)
+                {
+                    return;
+                }
+
+                _isDescriptionTaken = value;
+                OnPropertyChanged(nameof(IsDescriptionTaken));
+            }
+        }
+
         public override bool CanConfirm => _canConfirm;
 
         public override NorrorelTranslateToken DisplayToken => BestmixToken.Navigation_TakeSnapshot;
@@ -81,11 +109,21 @@
         public override NorrorelImage Image => BestmixImage.Snapshot;
 
         public RecipeMultiblendTakeSnapshotDialogViewModel()
+            : this(Enumerable.Empty<string>())
         {
+        }
+
+        /// <summary>
+        /// Creates the dialog for a multiblend that already has snapshots with the given
+        /// descriptions. Null entries are ignored.
+        /// </summary>
+        public RecipeMultiblendTakeSnapshotDialogViewModel(IEnumerable<string> existingDescriptions)
+        {
+            _takenDescriptions = new HashSet<string>(
+                existingDescriptions.Where(x => x != null).Select(x => x.Trim()),
+                StringComparer.OrdinalIgnoreCase);
             _canConfirm = true;
-            // The default description is the current local time as hours, minutes and seconds, for
-            // example "14:05:09".
-            Description = DateTime.Now.ToString("HH:mm:ss");
+            Description = CreateDefaultDescription();
 
             UseModernStyle = false;
             DialogUserSettingKey = UserSettingKey.Multiblend_Snapshot_TakeSnapshot_Dialog;
@@ -112,10 +150,32 @@
 
         private Task OnDescriptionEditing(string description)
         {
-            // CanConfirm follows the IsNotNullOrEmpty check on the text being edited, rather than
-            // on the bound Description property.
-            _canConfirm = description.IsNotNullOrEmpty();
+            // Both checks look at the text being edited, rather than at the bound Description
+            // property. CanConfirm is updated first, so that it is already right when the change
+            // of IsDescriptionTaken is announced.
+            var isTaken = IsTaken(description);
+            _canConfirm = description.IsNotNullOrEmpty() && !isTaken;
+            IsDescriptionTaken = isTaken;
             return Task.CompletedTask;
+        }
+
+        private bool IsTaken(string description)
+        {
+            return description.IsNotNullOrEmpty() && _takenDescriptions.Contains(description.Trim());
+        }
+
+        private string CreateDefaultDescription()
+        {
+            // The default description is the current local time as hours, minutes and seconds, for
+            // example "14:05:09". If that is taken, a number is added, as in "14:05:09 (2)".
+            var time = DateTime.Now.ToString("HH:mm:ss");
+            var result = time;
+            for (var number = 2; IsTaken(result); number++)
+            {
+                result = $"{time} ({number})";
+            }
+
+            return result;
         }
     }
 }
